An old unit id is translated by one lookup only. If the id it maps to has itself been renamed since, the file gets an outdated name. Today this is avoided only by keeping every entry pointed at the newest name by hand, so one rename has to be repeated wherever an older id leads to it, and a missed entry gives a wrong id without any error.

Each rename should need stating once, with old ids still reaching the latest name. Every id must translate as it does now. Renames that run in a circle should fail clearly when the table is set up.

ReplaceLegacyKey does one TryGetValue against Map and returns whatever value it finds. It never asks whether that value is itself a key, so a result that has since been renamed goes back to the caller as it stands. The comment above the last entry admits this: lookups take a single step and do not chain, and whoever maintains the table is told to map every key straight to its final target.

That makes correctness depend on a habit. The rename from Drarelix.Units.Math.Index to Drarelix.Units.Math.Take is the clearest case. It has its own entry at the bottom of the constructor, and it is also baked into the entry for Core.Math.Index, far above among the Math units. KerasModel has the same shape: both Core.Keras.KerasModel and Drarelix.Units.TensorFlow.KerasModel name Drarelix.Units.KerasModel as their target. One fact is written twice in each case, and nothing checks that the two copies agree.

Suppose Core.Math.Index had kept the target Drarelix.Units.Math.Index when the second rename came in. Under the present lookup, passing Core.Math.Index returns Drarelix.Units.Math.Index and stops, even though the table knows that this id is now Take. Passing Drarelix.Units.Math.Index returns Take. Two generations of files would then give two different ids for one unit, and the older generation would get the wrong one.

The failure would also be quiet. ImunitXml wraps the returned string directly in a UnitId, and UnitNodeXml assigns it back to its unit variable, so the stale name travels on as if it were good. It probably surfaces later as a unit that cannot be found, a long way from the entry that caused it.

So I want each entry to mean one rename, from an id to the id that replaced it, and the class to work out the final target. Core.Math.Index then points at Drarelix.Units.Math.Index, and the existing entry for that id carries it on to Take. Core.Keras.KerasModel points at Drarelix.Units.TensorFlow.KerasModel, which goes on to Drarelix.Units.KerasModel. If either unit is renamed again, one more entry is enough and the older ones stay as they are.

The obvious place to chain is a loop inside ReplaceLegacyKey. It would work, but each call would walk the series again and would also need its own protection against circular entries, and a circular entry would show itself only when a file happened to contain the affected id. The table is fixed once the static constructor ends, so I prefer to resolve it there. ReplaceLegacyKey keeps its single lookup, and that lookup is now enough because the stored values are already final.

The resolving itself is small. After the last Map.Add, ResolveRenames goes over the keys and stores for each one the id that FindFinalId reaches. For Core.Math.Index, FindFinalId starts with Drarelix.Units.Math.Index, finds that it is a key, moves to Drarelix.Units.Math.Take, finds no key there and returns it. The caller gets Drarelix.Units.Math.Take, exactly what the hand-flattened entry gives today. For a key whose target is not itself a key, the loop body never runs and the stored value is the one that was added.

Writing results back into Map while other keys are still unresolved is harmless. A key handled later may meet a value that is already final, which only shortens its walk and cannot change where it ends. The loop does have to run over a copy of the keys, because some runtimes refuse an assignment to a dictionary while it is being enumerated. Entry order therefore has no influence, and an entry may refer to one that is added further down, as both Index and KerasModel do.

Following entries brings a danger that a single step does not have: a circle would loop forever. FindFinalId therefore remembers the ids it has passed and throws an InvalidOperationException when it meets one again. The message names the id where the walk started and the id it came back to. An entry that maps an id to itself counts as a circle of one and is caught on the first pass through the loop, because the starting key is remembered from the outset.

I considered stopping quietly at the repeated id instead, but there is no sensible final name in a circle, and any choice would hide a mistake in the table. Throwing from the static constructor matches how the class already treats a duplicate key, where Dictionary.Add throws and every use then ends in TypeInitializationException. That is severe, but it depends only on the fixed table and not on any input file, so it appears on first use during development.

For callers nothing should differ with the entries as they are. The signature stays, unknown ids still come back unchanged, and a null name still makes TryGetValue throw ArgumentNullException. The one thing I have to check is that no other target in the table is also a key by accident, since such an entry would now be carried one step further. I expect none, because the present rule is that every key already points at its final name.

Several comments become false and have to move with the behaviour. The file header should say that an entry is one rename, the constructor summary should mention the circular case beside the duplicate one, and the advice to point every key straight at its final target must become its opposite. Otherwise the next person would go on flattening by hand, which would still give right answers but would keep the duplication alive.

A test should pin both generations of the twice-renamed units: Core.Math.Index and Drarelix.Units.Math.Index both give Drarelix.Units.Math.Take, and the two older KerasModel ids both give Drarelix.Units.KerasModel. It should also check that Core.Math.AddI still gives Drarelix.Units.Math.AddConstant, and that Drarelix.Units.Math.Take comes back as itself. A useful general check is that translating any result a second time returns the same string, since that is the property the table now guarantees. The circular case is hard to test from outside because the table is private and fixed, so I would leave that to review of the small loop.

@@ -1,6 +1,8 @@
 /*
  * Translates unit identifiers found in older files into current ones, using a fixed table that the
- * static constructor builds once. ReplaceLegacyKey returns the mapped id for a known name and
+ * static constructor builds once. Each entry records a single rename, from an id to the id that
+ * replaced it, so a unit that was renamed twice has two entries. The static constructor follows
+ * such entries to the end, and ReplaceLegacyKey returns the last id reached for a known name. It
  * returns the name unchanged otherwise, so ids that are already current pass straight through.
  * Keys are compared case-sensitively, because the dictionary uses the default string comparer.
  */
@@ -12,14 +14,18 @@
     public static class LegacyUnitIdMap
     {
         /// <summary>
-        /// Written only in the static constructor; after that the class only reads it.
+        /// Maps an old id to the id that is current today. While the static constructor adds the
+        /// entries, a value may still be an id that was renamed again later; ResolveRenames then
+        /// replaces such values. Written only while the static constructor runs; after that the
+        /// class only reads it.
         /// </summary>
         private static readonly Dictionary<string, string> Map;
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so adding a key twice makes the type fail to
-        /// initialise, and every later use of LegacyUnitIdMap then throws
-        /// TypeInitializationException.
+        /// Adds one entry per rename and then resolves units that were renamed more than once.
+        /// Dictionary.Add throws on a duplicate key, and ResolveRenames throws on renames that run
+        /// in a circle. Either mistake makes the type fail to initialise, and every later use of
+        /// LegacyUnitIdMap then throws TypeInitializationException.
         /// </summary>
         static LegacyUnitIdMap()
         {
@@ -49,7 +55,9 @@
             Map.Add("Core.Math.Clip", "Drarelix.Units.Math.Clip");
             Map.Add("Core.Math.Div", "Drarelix.Units.Math.Div");
             Map.Add("Core.Math.DotT", "Drarelix.Units.Math.DotT");
-            Map.Add("Core.Math.Index", "Drarelix.Units.Math.Take");
+            // Index was renamed a second time, to Take; see the entry for
+            // "Drarelix.Units.Math.Index" at the end of the table.
+            Map.Add("Core.Math.Index", "Drarelix.Units.Math.Index");
             Map.Add("Core.Math.Log", "Drarelix.Units.Math.Log");
             Map.Add("Core.Math.Max", "Drarelix.Units.Math.Max");
             Map.Add("Core.Math.Mul", "Drarelix.Units.Math.Mul");
@@ -111,9 +119,10 @@
             Map.Add("Core.Layers.Reshape", "Drarelix.Units.TensorFlow.Layers.Reshape");
             Map.Add("Core.Layers.TimeDistributed", "Drarelix.Units.TensorFlow.Layers.TimeDistributed");
 
-            // The old Keras key and a key already under the Drarelix.Units prefix both collapse to
-            // the same target, so keys with the new prefix can also be remapped.
-            Map.Add("Core.Keras.KerasModel", "Drarelix.Units.KerasModel");
+            // The old Keras key leads to a key already under the Drarelix.Units prefix, which was
+            // itself renamed later, so keys with the new prefix can also be remapped. Both end at
+            // the same target.
+            Map.Add("Core.Keras.KerasModel", "Drarelix.Units.TensorFlow.KerasModel");
             Map.Add("Drarelix.Units.TensorFlow.KerasModel", "Drarelix.Units.KerasModel");
 
             // MiveLia.Track
@@ -121,16 +130,21 @@
             // Chart and track units map outside the Drarelix.Units namespace, to module ids.
             Map.Add("Core.Tracks.LabelTrack", "MiveLia.Modules.LabelTrack");
 
-            // Lookups take a single step and do not chain, so "Core.Math.Index" is mapped straight
-            // to "Take" and not through "Drarelix.Units.Math.Index". To carry old files to the latest
-            // name, map every key straight to its final target.
+            // Renames of ids that were already current once. When a unit is renamed again, add one
+            // entry from its previous id to its new one and leave the older entries alone:
+            // "Core.Math.Index" reaches "Take" through this entry.
             Map.Add("Drarelix.Units.Math.Index", "Drarelix.Units.Math.Take");
 
+            // Must stay last, because it has to see every entry.
+            ResolveRenames();
         }
+
         /// <summary>
-        /// For example, "Core.Math.AddI" yields "Drarelix.Units.Math.AddConstant", while an
-        /// unmapped or already current id comes back unchanged. A null name makes TryGetValue throw
-        /// ArgumentNullException.
+        /// For example, "Core.Math.AddI" yields "Drarelix.Units.Math.AddConstant", and
+        /// "Core.Math.Index", which was renamed twice, yields "Drarelix.Units.Math.Take". An
+        /// unmapped or already current id comes back unchanged. One lookup is enough, because the
+        /// values in the table are final once the static constructor has run. A null name makes
+        /// TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string ReplaceLegacyKey(string name)
         {
@@ -140,5 +154,41 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Points every key at the last id of its series of renames. The order of the entries does
+        /// not matter: a value that is already resolved only shortens the way for the keys that
+        /// lead to it.
+        /// </summary>
+        private static void ResolveRenames()
+        {
+            // Iterate over a copy of the keys, because not every runtime allows assigning to a
+            // dictionary while it is being enumerated.
+            foreach (var key in new List<string>(Map.Keys))
+            {
+                Map[key] = FindFinalId(key);
+            }
+        }
+
+        /// <summary>
+        /// Follows the entries from the given key until it reaches an id that is not a key itself.
+        /// Throws InvalidOperationException if the entries lead back to an id already passed, which
+        /// includes an entry that maps an id to itself.
+        /// </summary>
+        private static string FindFinalId(string key)
+        {
+            var visited = new HashSet<string> { key };
+            var id = Map[key];
+            while (Map.TryGetValue(id, out var next))
+            {
+                if (!visited.Add(id))
+                {
+                    throw new InvalidOperationException(
+                        "The renames starting at \"" + key + "\" lead back to \"" + id + "\".");
+                }
+                id = next;
+            }
+            return id;
+        }
     }
 }
